Loading webmail can pile up work in ways the user never asked for. When the reload and refresh messages or a page refresh arrive close together, several loads run at once. Each one can show its own hire or error dialog and overwrite the HTML. Every retry nests a new call inside the last one. If the session token keeps coming back invalid after a successful renewal, the page renews and reloads again and again without asking the user. Loads should run one at a time, and requests that arrive during a load should be merged into one follow-up load. Retries should not nest, and the token should be renewed only once per attempt.

Today `InitializeAsync` does everything in one method. It checks webmail access, may show the hire dialogs, fetches the webmail HTML and the base URL, and sends "REFRESH" with the HTML. It then handles failures in five catch blocks. Four of them, for `TaskCanceledException`, `PostToServerAsyncException`, `HttpRequestException` and `ServerUrlNullException`, are identical: they show the same error prompt and, if the user picks OK, call `InitializeAsync` again from inside the catch. The fifth, for `ServerException`, renews the session token when the message is "SYSTEM_INVALID_SESSION_TOKEN" and, if that works, also calls `InitializeAsync` again.

I see three problems here. The first is overlap. The constructor subscribes to "RELOAD" and "REFRESH" with async lambdas that call `ReloadAsync`, which calls `InitializeAsync`. `RefreshAsync` can call `ReloadAsync` too, and the page's own initialization also runs it. Nothing stops these from running at the same time. If a "RELOAD" comes in while an earlier load is still waiting on `GetWebMailUrlAsync`, a second full load starts. It calls `CheckIfWebmailAccess` again, may show a second hire dialog over the first, sets `HTML` and `BaseUrl` again, and sends the string "REFRESH" a second time. If both loads fail, the user gets two error prompts stacked on top of each other.

The second problem is the retry shape. Each OK on the error prompt adds another nested `InitializeAsync` frame inside a catch block. In practice the user bounds this, but the structure is hard to follow. The third problem is worse. After a successful renewal, the retry is again a full `InitializeAsync`. If the server keeps answering "SYSTEM_INVALID_SESSION_TOKEN" while `AttemptUpdateSessionTokenAsync` keeps returning true, the code renews and recurses with no prompt and no limit. The user cannot stop it.

Take an example where every call returns the invalid-token error and every renewal returns true. Today that gives an unbounded series of nested calls, each one calling `CheckIfWebmailAccess` and the renewal again. With my change, the first failure renews the token once and runs the load again. The second invalid-token failure in the same attempt goes straight to `GeneralExceptionHandler.HandleExceptionAsync(exception, _connectionSuiteAPIService, true)`, which is the same handler used today when renewal fails. So the worst case ends in the existing error handling, not in a loop.

For overlap, I use a small guard owned by this view model: a lock object and two flags, `_isLoading` and `_reloadRequested`. The first caller of `InitializeAsync` sets `_isLoading` and starts the load. A caller that arrives while a load runs only sets `_reloadRequested` and returns at once. When the running load ends, it checks the flag under the same lock. If the flag is set, it clears it and loads once more. If not, it clears `_isLoading` and returns. Doing the check and the clear inside one lock matters. Otherwise a request could arrive between "no request pending" and "not loading any more" and be lost.

I considered simply dropping requests that arrive during a load. But a "REFRESH" that comes in while a slow load runs may mean the server state changed after that load's request went out. Dropping it could leave stale mail on screen. Queueing every request would run redundant loads back to back. One merged follow-up load meets both needs: with one, two or five extra requests during a load, exactly one more load follows.

The second example is "RELOAD" and then "REFRESH" arriving while the first `GetWebMailUrlAsync` is still pending. Today that means three loads running at once, with up to three prompts and three string "REFRESH" sends in unpredictable order. With my change, the second and third calls set `_reloadRequested` and return. The first load finishes, sends its HTML, then runs one more load, which sends the fresh HTML last. That makes two loads, one after the other, and never more than one dialog at a time from this view model.

This changes one thing a caller can notice. A caller that awaits `InitializeAsync` or `ReloadAsync` while another load is running now gets control back right away, before its request has been served. The follow-up load runs on the original caller's task instead. The message handlers are fire-and-forget lambdas, so they do not care. The navigation code that probably awaits `InitializeAsync` on the first visit will normally be the first caller and will still wait for the whole load, including any merged follow-up.

For retries, I replace the recursion with a loop inside a private method, `LoadWebMailWithRetryAsync`. The method contains the same try body as today. In the `ServerException` handler, a local `sessionRenewed` flag allows one renewal per attempt. A successful renewal continues the loop instead of recursing. Any other outcome calls the general handler and returns, just as today. The four identical request-failure catches become one catch with an exception filter listing the same four types, so nothing new is caught. Exceptions outside that list still propagate as before, and no type is caught by a different block than today. Because the original catch order compiles, none of those four types derives from `ServerException`, so putting the `ServerException` catch first still routes every exception to the same handler.

When the user picks OK on the error prompt, the loop runs again and `sessionRenewed` is reset. A confirmed retry is a fresh attempt, which matches today's behaviour where each recursive call could renew again. When the user picks Cancel, the method returns and `HTML` and `BaseUrl` keep their previous values, as today. I keep that comment on the merged catch. The prompt still uses `Resources.ErrorText`, `Resources.ErrorCouldNotOpenWebMail`, `Resources.OkText` and `Resources.CancelText`. The hire flow, the base URL path and the string "REFRESH" send to the Android renderer's subscription stay character for character the same.

There is an edge case if an exception escapes the retry method, for example from `GeneralExceptionHandler` or from a type the filter does not match. Then `_isLoading` would stay set forever and every later reload would be silently swallowed. So `InitializeAsync` catches everything, clears both flags under the lock and rethrows. Callers still see the same exception as today, and the next reload can start.

I also consider thread safety. `MessagingCenter` may send from a background thread, so plain field reads would race. The lock is short and never held across an await, because every await sits outside the locked sections. Re-entrancy on the same thread is also safe. The string "REFRESH" sent from inside the load goes to subscribers registered with a string argument, not to the argument-less handler in the constructor. Even if it did reach that handler, it would only set `_reloadRequested`.

Some comments become false and need updating: the file header's claim that each retry recurses, the constructor comment on the message handlers, and the summary on `ReloadAsync`. I update each one to describe the loop, the single renewal per attempt and the merging of requests.

A test should pin down the following with mocked services. A second `InitializeAsync` started while `GetWebMailUrlAsync` is pending returns before the first completes. Three such calls lead to exactly two calls of `GetWebMailUrlAsync`, not four. A constant invalid-token error with successful renewals leads to exactly one `AttemptUpdateSessionTokenAsync` call and one general-handler call. A request failure where the user chooses OK twice and then Cancel makes three load attempts with no nested frames and leaves `HTML` unchanged. An exception thrown from the general handler still lets the next `InitializeAsync` start a real load.

@@ -2,8 +2,9 @@
  * Loads webmail content for a Xamarin.Forms page. Initialization checks webmail access, may ask
  * the user about hire status, then fetches the webmail HTML and a server base URL and broadcasts
  * the HTML under "REFRESH". Constructor subscriptions re-run initialization on "RELOAD" and
- * "REFRESH" until "LOG_OUT" removes all three. Failures either renew the session token or ask
- * whether to retry, and each retry calls initialization again recursively.
+ * "REFRESH" until "LOG_OUT" removes all three. Only one load runs at a time; requests that arrive
+ * during a load are merged into a single follow-up load. Failures either renew the session token
+ * (at most once per attempt) or ask whether to retry, and retries run in a loop, not by recursion.
  */
 using CrewConnection.Exceptions;
 using CrewConnection.Helpers;
@@ -59,6 +60,10 @@
         readonly IBeaconService _beaconService;
         readonly ConnectionSuiteAPIHelpers _connectionSuiteAPIHelpers;
 
+        readonly object _loadLock = new object();
+        bool _isLoading;
+        bool _reloadRequested;
+
         #endregion
 
         public MailPageViewModel(IConnectionSuiteAPIService connectionSuiteAPIService, IBeaconService beaconService, ConnectionSuiteAPIHelpers connectionSuiteAPIHelpers) : base(null)
@@ -68,7 +73,8 @@
             _connectionSuiteAPIHelpers = connectionSuiteAPIHelpers;
 
             // Both messages lead to a full re-initialization; the handlers are async lambdas, so
-            // senders do not wait for the reload to finish.
+            // senders do not wait for the reload to finish. A message that arrives while a load
+            // is running is folded into one follow-up load.
             MessagingCenter.Subscribe<MailPageView>(this, "RELOAD", async s =>
             {
                 await ReloadAsync();
@@ -93,98 +99,50 @@
 
         public override async Task InitializeAsync()
         {
+            // Only one load runs at a time. A request that arrives meanwhile is remembered and
+            // answered by a single extra load once the current one ends, and returns at once.
+            lock (_loadLock)
+            {
+                if (_isLoading)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                _isLoading = true;
+            }
+
             try
             {
-                var webmailHasAccess = await _connectionSuiteAPIHelpers.CheckIfWebmailAccess();
-
-                // Only "NO_HIRE" starts the hire dialogs; whatever the user chooses, execution
-                // continues on to fetch the webmail HTML.
-                if (webmailHasAccess.Exception == "NO_HIRE")
-                {
-                    var hire = await _connectionSuiteAPIService.GetHireStatusAsync();
-
-                    // A null status is treated as no hire request yet, so registration is offered;
-                    // a non-null status only shows the pending-hire notice.
-                    if (hire == null)
-                    {
-                        var result = await Application.Current.MainPage.DisplayAlert(Resources.UserHireHeader, Resources.UserRequestHireDescription, Resources.YesText, Resources.CancelText);
-
-                        if (result)
-                        {
-                            await _connectionSuiteAPIHelpers.RegisterHireAsync();
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(Resources.PendingHireHeaderText, Resources.PendingHirePleaseWait, Resources.OkText);
-                    }
-                }
-
-                HTML = await _connectionSuiteAPIService.GetWebMailUrlAsync();
-
-                BaseUrl = _beaconService.GetServerUrl("/Ship/Services/Webmail/");
-
-                // The send carries a string argument, so it reaches subscribers registered for
-                // that argument type, not the argument-less REFRESH handler in the constructor.
-                MessagingCenter.Send(this, "REFRESH", HTML);
-            }
-            catch (ServerException exception)
-            {
-                // Only an invalid session token triggers renewal; if renewal succeeds,
-                // initialization restarts and the return skips the general handler, otherwise it
-                // falls through to it.
-                if (exception.Message == "SYSTEM_INVALID_SESSION_TOKEN")
-                {
-                    var result = await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync();
-
-                    if (result)
-                    {
-                        await InitializeAsync();
-                        return;
-                    }
-                }
-
-                await GeneralExceptionHandler.HandleExceptionAsync(exception, _connectionSuiteAPIService, true);
-            }
-            catch (TaskCanceledException)
-            {
-                // Choosing OK retries by recursion with no retry count, so each further failure
-                // prompts again.
-                var result = await Application.Current.MainPage.DisplayAlert(Resources.ErrorText, Resources.ErrorCouldNotOpenWebMail, Resources.OkText, Resources.CancelText);
-
-                if (result)
-                {
-                    await InitializeAsync();
-                }
-            }
-            catch (PostToServerAsyncException)
-            {
-                var result = await Application.Current.MainPage.DisplayAlert(Resources.ErrorText, Resources.ErrorCouldNotOpenWebMail, Resources.OkText, Resources.CancelText);
-
-                if (result)
-                {
-                    await InitializeAsync();
-                }
-            }
-            catch (HttpRequestException)
-            {
-                var result = await Application.Current.MainPage.DisplayAlert(Resources.ErrorText, Resources.ErrorCouldNotOpenWebMail, Resources.OkText, Resources.CancelText);
-
-                if (result)
-                {
-                    await InitializeAsync();
-                }
-            }
-            catch (ServerUrlNullException)
-            {
-                // Same prompt as the other request failures; choosing Cancel leaves HTML and
-                // BaseUrl at their previous values.
-                var result = await Application.Current.MainPage.DisplayAlert(Resources.ErrorText, Resources.ErrorCouldNotOpenWebMail, Resources.OkText, Resources.CancelText);
-
-                if (result)
-                {
-                    await InitializeAsync();
-                }
+                while (true)
+                {
+                    await LoadWebMailWithRetryAsync();
+
+                    // Checking for a pending request and clearing the busy flag happen under one
+                    // lock, so a request that arrives just as the load ends is not lost.
+                    lock (_loadLock)
+                    {
+                        if (!_reloadRequested)
+                        {
+                            _isLoading = false;
+                            return;
+                        }
+
+                        _reloadRequested = false;
+                    }
+                }
+            }
+            catch
+            {
+                // An unexpected failure must not leave the guard set, or later reloads would be
+                // ignored for good.
+                lock (_loadLock)
+                {
+                    _isLoading = false;
+                    _reloadRequested = false;
+                }
+
+                throw;
             }
         }
 
@@ -207,14 +165,101 @@
         #region Private Helpers
 
         /// <summary>
-        /// The message handlers call this, so reloads and refreshes share the same initialization
-        /// and error handling.
+        /// The message handlers call this, so reloads and refreshes share the same initialization,
+        /// error handling and protection against overlapping loads.
         /// </summary>
         public async Task ReloadAsync()
         {
             await InitializeAsync();
         }
 
+        /// <summary>
+        /// Runs one load and handles its failures. An invalid session token is renewed at most
+        /// once per attempt; request failures ask the user whether to retry, and each confirmed
+        /// retry starts a fresh attempt in this loop instead of recursing.
+        /// </summary>
+        async Task LoadWebMailWithRetryAsync()
+        {
+            var sessionRenewed = false;
+
+            while (true)
+            {
+                try
+                {
+                    var webmailHasAccess = await _connectionSuiteAPIHelpers.CheckIfWebmailAccess();
+
+                    // Only "NO_HIRE" starts the hire dialogs; whatever the user chooses, execution
+                    // continues on to fetch the webmail HTML.
+                    if (webmailHasAccess.Exception == "NO_HIRE")
+                    {
+                        var hire = await _connectionSuiteAPIService.GetHireStatusAsync();
+
+                        // A null status is treated as no hire request yet, so registration is
+                        // offered; a non-null status only shows the pending-hire notice.
+                        if (hire == null)
+                        {
+                            var result = await Application.Current.MainPage.DisplayAlert(Resources.UserHireHeader, Resources.UserRequestHireDescription, Resources.YesText, Resources.CancelText);
+
+                            if (result)
+                            {
+                                await _connectionSuiteAPIHelpers.RegisterHireAsync();
+                            }
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert(Resources.PendingHireHeaderText, Resources.PendingHirePleaseWait, Resources.OkText);
+                        }
+                    }
+
+                    HTML = await _connectionSuiteAPIService.GetWebMailUrlAsync();
+
+                    BaseUrl = _beaconService.GetServerUrl("/Ship/Services/Webmail/");
+
+                    // The send carries a string argument, so it reaches subscribers registered for
+                    // that argument type, not the argument-less REFRESH handler in the constructor.
+                    MessagingCenter.Send(this, "REFRESH", HTML);
+                    return;
+                }
+                catch (ServerException exception)
+                {
+                    // Only an invalid session token triggers renewal, and only once per attempt.
+                    // A successful renewal runs the load again; a failed renewal or a second
+                    // invalid token in the same attempt goes to the general handler.
+                    if (exception.Message == "SYSTEM_INVALID_SESSION_TOKEN" && !sessionRenewed)
+                    {
+                        sessionRenewed = true;
+
+                        var renewed = await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync();
+
+                        if (renewed)
+                        {
+                            continue;
+                        }
+                    }
+
+                    await GeneralExceptionHandler.HandleExceptionAsync(exception, _connectionSuiteAPIService, true);
+                    return;
+                }
+                catch (Exception exception) when (exception is TaskCanceledException
+                    || exception is PostToServerAsyncException
+                    || exception is HttpRequestException
+                    || exception is ServerUrlNullException)
+                {
+                    // Choosing OK starts a fresh attempt with no retry count, so each further
+                    // failure prompts again; choosing Cancel leaves HTML and BaseUrl at their
+                    // previous values.
+                    var retry = await Application.Current.MainPage.DisplayAlert(Resources.ErrorText, Resources.ErrorCouldNotOpenWebMail, Resources.OkText, Resources.CancelText);
+
+                    if (!retry)
+                    {
+                        return;
+                    }
+
+                    sessionRenewed = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
